The crystal-and-flower quest can report a win it has not earned. Progress goes up once for every collect intent that targets a tracked crystal, not once per crystal. Two intents on the same crystal therefore count as two. Completion is also checked without looking at the flowers. A step that collects the last needed crystal while trampling or transforming a flower still completes the quest. Progress should count distinct crystals only, including in the check for whether the goal can still be reached. The quest should only complete while every tracked flower is intact.

Right now `CurrentlyCollected` is an auto-property with a private setter. `OnAfterStep` bumps it for every `CollectCrystalIntent` whose `Source` is in `ActualCrystals`, and the intent list is fetched per character. Nothing links an increment to a particular crystal. If two characters both cause a collect intent on the same crystal in one step, that crystal adds two. The per-character clearing comment only says that one character's intents are not read twice. It says nothing about two characters targeting the same crystal.

The completion check is the last line of `OnAfterStep`, `if (MathHelpers.IsGreaterThanOrApproxEqualTo(Progress, 1)) Complete(finished);`. It only looks at progress. The flower conditions live only in `RequiresQuestReset`: the count of tracked flowers against `QuestAsset.SelectedFlowers.List.Count`, and the `TrueForAll` intact check. So the avoid condition only ever forces a reset. It never stops a completion. The caller probably checks for a reset around each step. By then, a step that finished the crystals and broke a flower has already called `Complete`. That is the opposite of what the class summary promises, a crystal quest with the need to avoid certain flowers.

An example with the present lines: 5 crystals, `LeewayCrystals` 1, so the target is 4. Two characters stand next to crystal A and both cause a collect intent on it in the same step. `CurrentlyCollected` becomes 2 and progress is 2/4 = 0.5, although only one crystal is gone. One more such step would reach 1.0 with only two crystals taken.

A second example: 3 distinct crystals are already collected. In the next step a character collects the fourth and also destroys a flower. Progress reaches 4/4 = 1.0, so `Complete(finished)` runs even though the flower is gone.

I want the count to be tied to crystal identity. I considered de-duplicating only within a step, for example with a per-step set that is cleared before the character loop. That fixes the two-characters case, but it still lets a crystal be counted again if an intent on it shows up in a later step. I cannot rule that out from this class alone. A set that lives until reset is simpler and closes both cases. So I keep a `HashSet<CrystalObject>` of collected crystals and make `CurrentlyCollected` an expression-bodied property that returns its `Count`. Outside readers still read an `int`, and nothing outside could use the private setter, so the change is compatible. `intent.Source` already goes into `ActualCrystals.Contains`, so it converts to `CrystalObject` and can go straight into `HashSet.Add`. The `bool` that `Add` returns tells me whether the crystal is new, and only a new crystal updates `finished`.

I make the set public and readonly, in line with `ActualCrystals` and `ActualFlowers`. That keeps the file's style and lets debug views or other behaviours see which crystals are done. `OnReset` used to assign `CurrentlyCollected = 0`, which no longer compiles against a getter-only property. It now clears the set, which has the same effect on progress. The rebuilt crystals are new objects anyway, so stale entries could never match again. Clearing also drops references to destroyed crystals.

The target `NumCollectible - QuestAsset.LeewayCrystals` appears in both `CalculateProgress` and `RequiresQuestReset`. I name it once as a `NumToCollect` property so the two cannot drift apart. `CalculateProgress` keeps its arithmetic: a float cast of the count divided by an int target is still float division, and the leeway example in its doc comment still holds. I only reword the comment to say "distinct" crystals. A target of zero behaves exactly as before, because I do not touch that division.

The reachability check in `RequiresQuestReset` has a matching double count. It adds intact crystals to `CurrentlyCollected`. A crystal whose collection has been recorded but which is still on the grid, not yet destroyed, would count in both terms. So I count only intact crystals that are not in the collected set, and I rename the local to `remainingCount`. For the crystals that are really gone after collection, which is probably the usual case, nothing changes. For the other case, the check can no longer overestimate what is still reachable. I reword the example comment to "still remaining" so it stays true: 2 collected plus 1 remaining gives 3, which is below 4 and forces a reset.

For flowers I pull the two existing conditions into one public predicate, `AreFlowersIntact`. It returns true when at least as many flowers are tracked as are selected, and every tracked one is non-null and neither destroyed nor transformed. This is the exact negation of the two early returns it replaces, so `RequiresQuestReset` gives the same answers for flowers. Its last lines become `return !AreFlowersIntact();`. All the remaining conditions are early returns of true, so changing their order would not matter, and I keep it anyway.

`OnAfterStep` then calls the predicate just before the progress check and returns early if any flower is lost. The quest stays `InProgress`, and `RequiresQuestReset` reports the loss on its next call, which is probably right after the step. I prefer this to calling some failure method from `OnAfterStep`. This file shows no such method, and resetting is already how the avoid condition is enforced. The completion gate simply stops contradicting it.

Redoing the second example with the new lines: the fourth distinct crystal enters the set and progress is 1.0. `AreFlowersIntact` is false because one flower has `WasDestroyedOrTransformed` set, so `Complete` does not run. `RequiresQuestReset` then returns true, and `OnReset` rebuilds crystals and flowers and empties the set. In the first example, the second intent on crystal A finds it already in the set. `CurrentlyCollected` stays 1 and progress is 0.25.

There are a few edge cases. An intent whose source is not tracked is still skipped before the set is touched, so crystals outside the selection never count. `finished` changes only on a newly collected crystal. If several characters collect new crystals in one step, the last of them is passed on, as the reworded comment says. If progress has been at 1.0 since an earlier step, `Complete` has already moved `State` away from `InProgress`, so the early return at the top still prevents a second completion. The header comment at the top of the file described the old counter and completion rule, so I rewrite it to describe distinct counting, the flower gate, and the set being forgotten on reset.

Tests should pin down three things. Two characters causing collect intents on one tracked crystal in one step add 1, not 2. A step that reaches the target while a tracked flower is destroyed or transformed leaves the state `InProgress`, and `RequiresQuestReset` returns true. After `OnReset`, `CurrentlyCollected` is 0 and `CollectedCrystals` is empty. A regression case should keep the old behaviour where it was correct: 5 crystals with leeway 1, four distinct collections and all flowers intact still complete the quest.

@@ -1,9 +1,12 @@
 /*
  * Runs a crystal-collection quest that also keeps a set of flowers on the grid. Each step, collect
- * intents caused by participants add to a counter, but only when they target tracked crystals, and
- * the quest completes once that count covers all crystals minus the allowed leeway.
+ * intents caused by participants mark the tracked crystals they target as collected; a crystal
+ * counts once no matter how many intents target it. The quest completes once the collected
+ * crystals cover all crystals minus the allowed leeway, but only while every tracked flower is
+ * still intact.
  * RequiresQuestReset signals that the goal is out of reach or that a tracked flower is gone.
- * OnReset then rebuilds both crystals and flowers from the island's original grid.
+ * OnReset then rebuilds both crystals and flowers from the island's original grid and forgets
+ * which crystals were collected.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Objects.Crystal;
@@ -17,18 +20,33 @@
 /// </summary>
 public class CollectCrystalsAvoidFlowersQuestBehaviour : QuestBehaviour<CollectCrystalsAvoidFlowersQuest>
 {
-    public int CurrentlyCollected { get; private set; }
+    /// <summary>
+    /// Number of distinct tracked crystals collected since the last reset.
+    /// </summary>
+    public int CurrentlyCollected => CollectedCrystals.Count;
     public int NumCollectible => QuestAsset.SelectedCrystals.List.Count;
+
+    /// <summary>
+    /// Crystals that must be collected to complete the quest: all selected crystals minus the
+    /// allowed leeway.
+    /// </summary>
+    public int NumToCollect => NumCollectible - QuestAsset.LeewayCrystals;
 
     public readonly List<CrystalObject> ActualCrystals = new();
     public readonly List<FlowerObject> ActualFlowers = new();
 
     /// <summary>
+    /// Tracked crystals that a participant has collected since the last reset. A crystal enters
+    /// the set once, however many collect intents target it.
+    /// </summary>
+    public readonly HashSet<CrystalObject> CollectedCrystals = new();
+
+    /// <summary>
     /// Leeway lowers the target. For example, with 5 crystals and leeway 1, progress is
-    /// collected/4, so 4 collected gives 1.0.
+    /// collected/4, so 4 distinct collected crystals give 1.0.
     /// </summary>
     protected override float CalculateProgress() =>
-        (float)CurrentlyCollected / (NumCollectible - QuestAsset.LeewayCrystals);
+        (float)CurrentlyCollected / NumToCollect;
 
     public override void OnInitialize()
     {
@@ -41,7 +59,7 @@
 
     public override void OnReset()
     {
-        CurrentlyCollected = 0;
+        CollectedCrystals.Clear();
         foreach (var actualCrystal in ActualCrystals)
         {
             if (actualCrystal is { WasDestroyedOrTransformed: false })
@@ -111,12 +129,20 @@
             {
                 if (!ActualCrystals.Contains(intent.Source))
                     continue;
-                CurrentlyCollected++;
-                // If several characters collect in one step, the last one is passed to Complete.
+                // A crystal that is already collected, for example because two characters target
+                // it in the same step, adds nothing.
+                if (!CollectedCrystals.Add(intent.Source))
+                    continue;
+                // If several characters collect new crystals in one step, the last one is passed
+                // to Complete.
                 finished = character;
             }
         }
 
+        // The avoid condition must hold on the completing step too. If a flower is lost in the
+        // same step as the last needed crystal is collected, the quest stays in progress and
+        // RequiresQuestReset reports the loss.
+        if (!AreFlowersIntact()) return;
         if (MathHelpers.IsGreaterThanOrApproxEqualTo(Progress, 1)) Complete(finished);
     }
 
@@ -125,16 +151,23 @@
         if (Characters.TrueForAll(it => it?.Character?.IsHelpless ?? false)) return true;
         if (ActualCrystals.Count < NumCollectible) return true;
 
-        var actualCount = ActualCrystals.CountNonAlloc(it => it != null && !it.WasDestroyedOrTransformed);
+        // Only intact crystals that are not yet collected can still add to the count, so a
+        // collected crystal that is still on the grid is not counted twice.
+        var remainingCount = ActualCrystals.CountNonAlloc(it =>
+            it != null && !it.WasDestroyedOrTransformed && !CollectedCrystals.Contains(it));
         // Uses the same target as progress. With 5 crystals, leeway 1, 2 collected and 1 still
-        // intact, 3 < 4 makes the quest unwinnable and forces a reset.
-        if (actualCount + CurrentlyCollected < NumCollectible - QuestAsset.LeewayCrystals) return true;
+        // remaining, 3 < 4 makes the quest unwinnable and forces a reset.
+        if (remainingCount + CurrentlyCollected < NumToCollect) return true;
 
-        if (ActualFlowers.Count < QuestAsset.SelectedFlowers.List.Count) return true;
-        // Any tracked flower that is null, destroyed or transformed counts as failing the avoid
-        // condition.
-        if (!ActualFlowers.TrueForAll(it => it != null && !it.WasDestroyedOrTransformed)) return true;
-        return false;
+        return !AreFlowersIntact();
     }
 
+    /// <summary>
+    /// True while every selected flower is tracked and none of them is null, destroyed or
+    /// transformed. Anything else fails the avoid condition.
+    /// </summary>
+    public bool AreFlowersIntact() =>
+        ActualFlowers.Count >= QuestAsset.SelectedFlowers.List.Count &&
+        ActualFlowers.TrueForAll(it => it != null && !it.WasDestroyedOrTransformed);
+
 }
